The five curve manipulation handlers in TestCC show an original curve with a translated and a rotated copy, but nothing in the view says where those copies belong. A rotation about the wrong axis or by the wrong angle still looks plausible. Each of these views should also show the rotation axis, the translation, and where the original's centre should land after the turn. The circle handler should mark its moved copies as resolved, as the other four do. All five should share one set of movement values and steps, so they cannot drift apart. Existing curve names, positions and order stay.

The five manipulation handlers, for the circle, circular arc, ellipse, elliptic arc and line, all do the same job. Each wraps an original curve, duplicates it twice, translates one duplicate by (0, 1.5, 1.5), rotates the other by two thirds of π about a Y-parallel axis through (1.5, 0, 0), and adds all three to GmCurves under the names "Original", "Translated" and "Rotated". The header comment says the point is to compare the three in one view.

The comparison is weaker than it sounds. The view holds three curves and no sign of the axis, the pivot or the offset. Someone looking at the rotated circle sees a tilted circle off to one side, and would see much the same if Rotate ignored its centre point or turned by 60° instead of 120°. To judge the result they have to read the numbers in the handler and work out the landing position by hand.

There is a second weakness in how the steps are written. The sequence is spelled out five times, and one copy already differs: the arc, ellipse, elliptic arc and line handlers call SetResolved on the Brep of each transformed duplicate before wrapping it, while the circle handler does not. A comment in the arc handler even records the difference without giving a reason for it. I take it to be an omission, since nothing in the circle handler explains why its copies should be left out.

I want the scene to carry its own expectation. The natural tool is already in use here: CcLineCurve.Create with two CcPoint3d values, wrapped in a GmLineCurve. Four guide lines are enough. One runs from the origin to the translated centre, one lies along the rotation axis, and two arms run from the pivot, the first to the origin and the second to the place where the origin should be after the turn.

The important choice is that the end of the second arm is computed with plain sine and cosine and does not come from Rotate. If I built it by rotating a line with the library, an error in Rotate would move the guide and the copy together and the view would still look right. Computed separately, the arm disagrees with the copy whenever Rotate does something unexpected, which is what a test scene is for.

With the present values the arithmetic is short. The pivot is at x = 1.5, so the vector from pivot to origin is (-1.5, 0, 0). Turning it by 120° about the Y direction, right-handed, gives x = 1.5 + 0.75 = 2.25 and z = 1.5 times sin 120°, about 1.299. The second arm therefore ends at (2.25, 0, 1.299). The translation guide ends at (0, 1.5, 1.5).

The line handler makes a good worked example. Its original runs from (-1, 0, 0) to (1, 0, 0). Under the present lines the user gets three line segments and no reference. With a right-handed turn the rotated segment runs from about (2.75, 0, 2.165) to (1.75, 0, 0.433), and its midpoint is (2.25, 0, 1.299). Under the new lines the second arm ends at that same midpoint and lies along the same direction, so a correct copy sits on the guide and an incorrect one visibly leaves it.

For the circle, the same scene shows a unit circle whose centre should coincide with the end of the second arm, and whose plane should contain that arm, because the original circle's plane contains the first arm. If the rotation went the other way, the centre would be at z of about -1.299 and the arm would point away from the circle. The right-handed sense is an assumption about the library. It is the usual convention, so it probably holds, but the first look at the view has to confirm it.

Adding the guides five times would make the repetition worse, so I gather the whole sequence into one helper and put the offset, pivot, angle and axis length in constants next to the class opening. The copies and the guides then read the same values, and changing the angle moves both. Each handler still creates its own curve, since that is the part that really differs between them.

The one thing the helper cannot do by itself is choose the Gm wrapper, because each curve type has its own. I pass that in as an action taking a curve and a name, so each handler supplies a single expression with its own wrapper. A generic method with a type constraint is the other candidate, but it would still need a factory for the wrapper, so it adds syntax and saves nothing. The action keeps the existing `as` conversion, so a duplicate of an unexpected type reaches the wrapper's constructor as null, as it does now.

The helper works on CcCurve and calls DuplicateCurve, Translate, Rotate and Brep through it. The handlers already hold their duplicates in CcCurve variables and transform them there. DuplicateCurve is called on the concrete types today, but its result is always stored as a CcCurve, so it is probably declared on that type too. A build settles that at once.

The order of additions stays original, translated, rotated, with the guides after them, so code or eyes that look at the first three entries find the same curves at the same positions. What changes for the user is that each of these views gains four named lines, and the final ViewFitAllCommand frames them as well. The axis guide runs 1.5 either side of the pivot along Y, which is longer than the ellipse's 1.25, so it stays readable beside every copy. In the line view the first arm overlaps the right half of the original. I accept that, because the overlap is what shows the original is aligned with the arm.

For the circle, calling SetResolved is a real change in behaviour, though a small one. The call goes through the same Brep member on the same CcCurve type as in the other four handlers, so I expect it to behave alike, but the circle view deserves a look of its own. The handler names and signatures do not move; the main menu calls TestCC.CreateSubmenus, which probably attaches these handlers, and that wiring should not need attention.

There is no automatic assertion here to extend, so the things to pin down are visual. In all five views the translated copy should be centred on the end of the translation guide, the rotated copy on the end of the second arm, and the axis should pass through the point where the arms meet. It is also worth running the circle handler twice to see that its resolved copies display as before, and temporarily changing the angle constant to see that copy and arm still move together. The header comment and the closing comment in the line handler have to mention the guides, since both currently speak of three curves only.

@@ -4,7 +4,9 @@
  * already there. It then builds geometry with the Cc types, wraps each result in a named Gm object
  * and adds it to DataCenter's GmSurfaces or GmCurves collection. Last, it runs ViewFitAllCommand
  * so the view frames what was just added. The manipulation handlers add an original curve plus a
- * translated and a rotated copy, so all three can be compared in one view.
+ * translated and a rotated copy, so all three can be compared in one view. They also add guide
+ * lines for the translation, the rotation axis and the expected turn. The guides are computed
+ * without the Translate and Rotate methods under test, so a misplaced copy visibly leaves them.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,23 @@
 {
     public static partial class TestCC
     {
+        // Movement shared by all manipulation handlers. The transformed copies and the guide lines
+        // are both built from these values, so changing one of them moves both.
+
+        // Offset of the translated copy along Y and Z. It is not moved along X.
+        private const double ManipulationOffsetY = 1.5;
+        private const double ManipulationOffsetZ = 1.5;
+
+        // The rotation axis is parallel to Y and passes through (ManipulationPivotX, 0, 0).
+        private const double ManipulationPivotX = 1.5;
+
+        // (π/3)·2 = 2π/3, which is 120°.
+        private const double ManipulationAngle = (Math.PI / 3.0) * 2;
+
+        // The axis guide reaches this far to either side of the pivot. It is longer than the
+        // largest half-width of the test curves along Y (1.25, in the ellipse tests).
+        private const double ManipulationAxisHalfLength = 1.5;
+
         private static void TwoSquaresCollapseCreateTest_Click(object sender, RoutedEventArgs e)
         {
             // Clearing first means the model holds only the two surfaces built below when the view
@@ -190,6 +209,31 @@
             ViewFitAllCommand.Instance.Execute(null);
         }
 
+        // Adds the original curve, a translated copy, a rotated copy and the guide lines, in that
+        // order. Each curve type has its own Gm wrapper, so the caller passes an action that wraps
+        // a curve under the given name and adds it to the model.
+        private static void AddManipulatedCurves(CcCurve original, Action<CcCurve, string> addToModel)
+        {
+            addToModel(original, "Original");
+
+            // The transforms are applied to the result of DuplicateCurve rather than to the
+            // original, which is already wrapped and in the model.
+            CcCurve translatedCurve = original.DuplicateCurve();
+            translatedCurve.Translate(new CcVector3d(0.0, ManipulationOffsetY, ManipulationOffsetZ));
+            // The order is the same for both copies: transform, then SetResolved on the copy's
+            // Brep, then wrap and add.
+            translatedCurve.Brep.SetResolved();
+            addToModel(translatedCurve, "Translated");
+
+            CcCurve rotatedCurve = original.DuplicateCurve();
+            // Rotation keeps each point's distance from the axis.
+            rotatedCurve.Rotate(ManipulationAngle, CcVector3d.YAxis, new CcPoint3d(ManipulationPivotX, 0.0, 0.0));
+            rotatedCurve.Brep.SetResolved();
+            addToModel(rotatedCurve, "Rotated");
+
+            AddManipulationGuides();
+        }
+
         private static void CircleCurveManipulationTest_Click(object sender, RoutedEventArgs e)
         {
             DataCenter.Instance.Clear(true, true);
@@ -198,29 +242,11 @@
             // transformed copies.
             CcCircleCurve circleCurve = CcCircleCurve.Create(CcPlane.WorldXY, 1.0);
 
-            GmCircleCurve c1 = new GmCircleCurve(circleCurve, "Original", null, true);
-
-            DataCenter.Instance.GmCurves.Add(c1);
-
-            // The transforms are applied to the result of DuplicateCurve rather than to
-            // circleCurve, the object that c1 wraps.
-            CcCurve translatedCurve = circleCurve.DuplicateCurve();
-            // Shifts the copy by 1.5 along both Y and Z, so it sits diagonally above and behind
-            // the original.
-            translatedCurve.Translate(new CcVector3d(0.0, 1.5, 1.5));
-
-            // If the duplicate is not a CcCircleCurve, the `as` cast passes null to the
-            // constructor.
-            GmCircleCurve c2 = new GmCircleCurve(translatedCurve as CcCircleCurve, "Translated", null, true);
-            DataCenter.Instance.GmCurves.Add(c2);
-
-            CcCurve rotatedCurve = circleCurve.DuplicateCurve();
-            // The angle is (π/3)·2 = 2π/3 (120°), about an axis parallel to Y through (1.5, 0, 0).
-            // Rotation keeps each point's distance from that axis.
-            rotatedCurve.Rotate((Math.PI / 3.0) * 2, CcVector3d.YAxis, new CcPoint3d(1.5, 0.0, 0.0));
-
-            GmCircleCurve c3 = new GmCircleCurve(rotatedCurve as CcCircleCurve, "Rotated", null, true);
-            DataCenter.Instance.GmCurves.Add(c3);
+            // The centre of each copy should sit on the end of its guide line. If a duplicate is
+            // not a CcCircleCurve, the `as` cast passes null to the constructor.
+            AddManipulatedCurves(circleCurve, (curve, name) =>
+                DataCenter.Instance.GmCurves.Add(
+                    new GmCircleCurve(curve as CcCircleCurve, name, null, true)));
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -233,28 +259,11 @@
             // the same translation and rotation as the circle test.
             CcCircularArcCurve circularArcCurve = CcCircularArcCurve.Create(CcPlane.WorldZX, 1.0, Math.PI);
 
-            GmCircularArcCurve c1 = new GmCircularArcCurve(circularArcCurve, "Original", null, true);
-
-            DataCenter.Instance.GmCurves.Add(c1);
-
-            CcCurve translatedCurveOrg = circularArcCurve.DuplicateCurve();
-            translatedCurveOrg.Translate(new CcVector3d(0.0, 1.5, 1.5));
-            // SetResolved is called on the transformed copy's Brep before the copy is wrapped. The
-            // arc, ellipse, elliptic-arc and line tests all do this after each transform; the
-            // circle test does not.
-            translatedCurveOrg.Brep.SetResolved();
-
-            GmCircularArcCurve c2 = new GmCircularArcCurve(translatedCurveOrg as CcCircularArcCurve, "Translated", null, true);
-            DataCenter.Instance.GmCurves.Add(c2);
-
-            CcCurve rotatedCurveOrg = circularArcCurve.DuplicateCurve();
-            rotatedCurveOrg.Rotate((Math.PI / 3.0) * 2, CcVector3d.YAxis, new CcPoint3d(1.5, 0.0, 0.0));
-            // Follows the same order as the translated copy: transform, then SetResolved, then
-            // wrap and add.
-            rotatedCurveOrg.Brep.SetResolved();
-
-            GmCircularArcCurve c3 = new GmCircularArcCurve(rotatedCurveOrg as CcCircularArcCurve, "Rotated", null, true);
-            DataCenter.Instance.GmCurves.Add(c3);
+            // The rotation axis is perpendicular to the ZX plane, so the rotated arc stays in the
+            // plane of the original and only turns within it.
+            AddManipulatedCurves(circularArcCurve, (curve, name) =>
+                DataCenter.Instance.GmCurves.Add(
+                    new GmCircularArcCurve(curve as CcCircularArcCurve, name, null, true)));
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -267,25 +276,11 @@
             // translate and rotate sequence as the arc test.
             CcEllipseCurve ellipseCurve = CcEllipseCurve.Create(CcPlane.WorldXY, 0.75, 1.25);
 
-            GmEllipseCurve c1 = new GmEllipseCurve(ellipseCurve, "Original", null, true);
-
-            DataCenter.Instance.GmCurves.Add(c1);
-
-            CcCurve translatedCurveOrg = ellipseCurve.DuplicateCurve();
-            translatedCurveOrg.Translate(new CcVector3d(0.0, 1.5, 1.5));
-            // Called after Translate so the Brep is marked once the copy's final position is set.
-            translatedCurveOrg.Brep.SetResolved();
-
-            GmEllipseCurve c2 = new GmEllipseCurve(translatedCurveOrg as CcEllipseCurve, "Translated", null, true);
-            DataCenter.Instance.GmCurves.Add(c2);
-
-            CcCurve rotatedCurveOrg = ellipseCurve.DuplicateCurve();
-            rotatedCurveOrg.Rotate((Math.PI / 3.0) * 2, CcVector3d.YAxis, new CcPoint3d(1.5, 0.0, 0.0));
-            // Called after Rotate and before the copy is wrapped as a GmEllipseCurve.
-            rotatedCurveOrg.Brep.SetResolved();
-
-            GmEllipseCurve c3 = new GmEllipseCurve(rotatedCurveOrg as CcEllipseCurve, "Rotated", null, true);
-            DataCenter.Instance.GmCurves.Add(c3);
+            // The rotated ellipse should be centred on the end of the second rotation arm, with
+            // the arm lying in its plane.
+            AddManipulatedCurves(ellipseCurve, (curve, name) =>
+                DataCenter.Instance.GmCurves.Add(
+                    new GmEllipseCurve(curve as CcEllipseCurve, name, null, true)));
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -298,25 +293,11 @@
             // parameter 0 to π, half of the full ellipse.
             CcEllipticArcCurve ellipticArcCurve = CcEllipticArcCurve.Create(CcPlane.WorldXY, 0.75, 1.25, 0.0, Math.PI);
 
-            GmEllipticArcCurve c1 = new GmEllipticArcCurve(ellipticArcCurve, "Original", null, true);
-
-            DataCenter.Instance.GmCurves.Add(c1);
-
-            CcCurve translatedCurveOrg = ellipticArcCurve.DuplicateCurve();
-            translatedCurveOrg.Translate(new CcVector3d(0.0, 1.5, 1.5));
-            // Called after Translate and before the translated copy is wrapped.
-            translatedCurveOrg.Brep.SetResolved();
-
-            GmEllipticArcCurve c2 = new GmEllipticArcCurve(translatedCurveOrg as CcEllipticArcCurve, "Translated", null, true);
-            DataCenter.Instance.GmCurves.Add(c2);
-
-            CcCurve rotatedCurveOrg = ellipticArcCurve.DuplicateCurve();
-            rotatedCurveOrg.Rotate((Math.PI / 3.0) * 2, CcVector3d.YAxis, new CcPoint3d(1.5, 0.0, 0.0));
-            // Called after Rotate, in the same order as the translated copy above.
-            rotatedCurveOrg.Brep.SetResolved();
-
-            GmEllipticArcCurve c3 = new GmEllipticArcCurve(rotatedCurveOrg as CcEllipticArcCurve, "Rotated", null, true);
-            DataCenter.Instance.GmCurves.Add(c3);
+            // The guides mark the centre of the full ellipse, which is not a point on the arc
+            // itself.
+            AddManipulatedCurves(ellipticArcCurve, (curve, name) =>
+                DataCenter.Instance.GmCurves.Add(
+                    new GmEllipticArcCurve(curve as CcEllipticArcCurve, name, null, true)));
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -327,30 +308,53 @@
             // Segment of length 2 along the X axis from (-1, 0, 0) to (1, 0, 0).
             CcLineCurve lineCurve = CcLineCurve.Create(new CcPoint3d(-1, 0, 0), new CcPoint3d(1, 0, 0));
 
-            GmLineCurve c1 = new GmLineCurve(lineCurve, "Original", null, true);
-
-            DataCenter.Instance.GmCurves.Add(c1);
-
-            CcCurve translatedCurveOrg = lineCurve.DuplicateCurve();
-            translatedCurveOrg.Translate(new CcVector3d(0.0, 1.5, 1.5));
-            // Called after Translate, in the same order as in the arc and ellipse tests.
-            translatedCurveOrg.Brep.SetResolved();
-
-            GmLineCurve c2 = new GmLineCurve(translatedCurveOrg as CcLineCurve, "Translated", null, true);
-            DataCenter.Instance.GmCurves.Add(c2);
-
-            CcCurve rotatedCurveOrg = lineCurve.DuplicateCurve();
             // The pivot at (1.5, 0, 0) lies outside the segment. After rotation the end at (1, 0,
-            // 0) stays 0.5 from the axis and the start at (-1, 0, 0) stays 2.5 from it.
-            rotatedCurveOrg.Rotate((Math.PI / 3.0) * 2, CcVector3d.YAxis, new CcPoint3d(1.5, 0.0, 0.0));
-            rotatedCurveOrg.Brep.SetResolved();
-
-            GmLineCurve c3 = new GmLineCurve(rotatedCurveOrg as CcLineCurve, "Rotated", null, true);
-            DataCenter.Instance.GmCurves.Add(c3);
-
-            // Runs after all three lines are added so the fitted view includes the translated and
-            // rotated copies.
-            ViewFitAllCommand.Instance.Execute(null);
+            // 0) stays 0.5 from the axis and the start at (-1, 0, 0) stays 2.5 from it. The
+            // original overlaps the first rotation arm, so the rotated copy should overlap the
+            // second one, with its midpoint on the end of that arm.
+            AddManipulatedCurves(lineCurve, (curve, name) =>
+                DataCenter.Instance.GmCurves.Add(
+                    new GmLineCurve(curve as CcLineCurve, name, null, true)));
+
+            // Runs after the three lines and the guides are added so the fitted view includes all
+            // of them.
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        // Adds the lines that show where the copies belong. Every manipulation test centres its
+        // original on the world origin, so the guides follow that one point.
+        private static void AddManipulationGuides()
+        {
+            // From the original centre to the centre expected for the translated copy.
+            AddGuideLine("Translation Guide",
+                new CcPoint3d(0.0, 0.0, 0.0),
+                new CcPoint3d(0.0, ManipulationOffsetY, ManipulationOffsetZ));
+
+            AddGuideLine("Rotation Axis",
+                new CcPoint3d(ManipulationPivotX, -ManipulationAxisHalfLength, 0.0),
+                new CcPoint3d(ManipulationPivotX, +ManipulationAxisHalfLength, 0.0));
+
+            // The arm from the pivot to the origin is (-ManipulationPivotX, 0, 0). A right-handed
+            // turn about Y takes (x, 0, 0) to (x·cos, 0, -x·sin), so with the present values the
+            // turned arm ends at about (2.25, 0, 1.299). This is worked out here on purpose: a
+            // guide made with Rotate would repeat any error in Rotate.
+            double turnedX = ManipulationPivotX - ManipulationPivotX * Math.Cos(ManipulationAngle);
+            double turnedZ = ManipulationPivotX * Math.Sin(ManipulationAngle);
+
+            AddGuideLine("Rotation Arm Before",
+                new CcPoint3d(ManipulationPivotX, 0.0, 0.0),
+                new CcPoint3d(0.0, 0.0, 0.0));
+
+            AddGuideLine("Rotation Arm After",
+                new CcPoint3d(ManipulationPivotX, 0.0, 0.0),
+                new CcPoint3d(turnedX, 0.0, turnedZ));
+        }
+
+        private static void AddGuideLine(string name, CcPoint3d start, CcPoint3d end)
+        {
+            GmLineCurve guide = new GmLineCurve(CcLineCurve.Create(start, end), name, null, true);
+
+            DataCenter.Instance.GmCurves.Add(guide);
         }
     }
 }
